A Text with a TextStyle component can only look exactly like its preset. If one label needs the DialogueText look in another colour, or a title needs its own alignment, whatever is set by hand on the Text is overwritten at Start and on the next inspector change. The only ways out are a new Style value for a single label or dropping the component.

Let an individual object depart from its preset in size, colour, alignment or font style, each independently, from the inspector. Objects that set nothing must look as they do now, and presets must stay shared.

SetStyle fetches the preset for `_style` and writes font, size, colour and font style onto the Text without asking anything of the object itself. The only setting with any give is alignment, where a null anchor falls back to what the Text already has. Everything else is stamped on each run, and it runs at Start and from OnValidate.

That means a hand adjustment on the Text does not last. Someone who sets the colour on the Text component sees it hold for a moment, and then the next inspector change on TextStyle or the next Start puts the preset's colour back. The component gives no hint that this will happen and offers no place to say that the difference is intended.

The existing way around it is to add a Style value. That is heavy for a single label: the header says that each new value needs a matching case in `StyleParams`, and Unity stores the choice as an integer, so the enum can only safely grow at its end. A look used by one object does not deserve a permanent name that every other object is offered as well.

So I want the departure to live on the object. A serialized `TextStyleOverrides` sits next to `_style` and carries four pairs, each a checkbox and a value: size, colour, alignment and font style. `ApplyTo` takes the preset and answers with the settings to use, picking the object's value where the checkbox is on and the preset's value where it is off. SetStyle then writes the result exactly as it writes a preset today.

I considered leaving the Text alone whenever its values differ from the preset, but there is no way to tell a deliberate difference from a stale one, such as a Text that has just been switched from one style to another. An explicit checkbox states the intent. I also considered treating special values as unset, for example size zero or a fully transparent colour, but transparent is a legitimate colour, and FontStyle.Normal is a legitimate wish on a bold preset, so there is no spare value to use for that.

The presets are shared and read-only, and that has to remain so. `ApplyTo` therefore never touches the preset it is given. With no checkbox on, it returns that same preset instance, so the ordinary object follows the same path as before and allocates nothing. With at least one on, it builds a fresh `TextStyleParams` that only this one call uses. The font is not among the overrides: `Font` reads `UIAssetProvider.Default` for any instance, so a combined one picks up the same interface font as a plain preset.

DialogueText makes a good example, being 20 pt, white, Normal, with alignment untouched. Suppose a designer wants one such line in yellow. Under the present lines, setting the Text to yellow lasts until SetStyle runs, which writes 20, white and Normal. With the colour override on and set to yellow, `ApplyTo` yields 20, yellow, Normal and a null anchor, so the Text ends up yellow and keeps its own alignment.

DialogueTitle shows the alignment side. It is 22 pt, colour (255, 160, 0, 255), bold, with no anchor. Today the Text keeps whatever alignment it has, which happens to allow a hand-set one, whereas Button forces MiddleCenter and allows nothing. With the alignment override on and set to UpperLeft, a DialogueTitle object gets UpperLeft every time, and a Button object gets UpperLeft in place of MiddleCenter, while size, colour and style still come from the preset in both cases.

A checkbox that makes the label jump to an arbitrary value would be unpleasant to use. If the stored size were simply 16, ticking the size box on a 22 pt title would shrink it at once. So OnValidate also calls `FollowPreset`, which copies the preset's value into every slot whose checkbox is off. The inspector then shows what the preset currently gives beside each unticked box, and ticking one starts from that look. For alignment with no preset anchor, it takes the Text's current alignment.

Following the preset has a cost: unticking a box discards the custom value, since that slot goes back to mirroring the preset. I accept that, because the alternative is a greyed-out value that has nothing to do with what is on screen, and undo should bring a mistaken untick back. It also means that values in switched-off slots get rewritten in the editor, so they will probably turn up in a scene or prefab the next time it is saved. They have no effect while the box is off, because `ApplyTo` does not read them.

Two alignment details need stating. Unticking an alignment override on a preset without an anchor leaves the Text at the last overridden alignment, because nothing remembers the earlier one; the comment in SetStyle says so. And if the Text's alignment is changed by hand after the last validation of TextStyle, ticking the box starts from the older alignment until the designer picks another. Neither affects objects that never use the override.

Existing scenes and prefabs hold no data for the new field. Unity then keeps the field initialiser, so the checkboxes come up off and the presets apply as they do today. The field is initialised with a new instance for the sake of components added from code as well. The call in OnValidate goes after the guard on `UIAssetProvider.Default`, so with no provider it still returns without doing anything, and an unmapped style is not looked up any earlier than it is now.

The size carries a Range of 1 to 300, which keeps the inspector from offering a zero or negative size. That bounds only what is typed there and does not clamp anything in `ApplyTo`. The enum and the signature of `StyleParams` stay as they are, so code that asks for a preset directly still receives the plain preset, without any object's overrides. I think that is right, since such code has a style in hand and no particular object.

A test should first pin that an object with all boxes off gets the very instance `StyleParams` returns. Then each box alone should replace its own setting and leave the other three at the preset's values, with DialogueText as the case where the anchor must stay null. A second DialogueText object without overrides should still come out white after the yellow one has been styled. Finally, `FollowPreset` should refresh slots that are off and leave a ticked one alone when the style changes.

@@ -4,6 +4,8 @@
  * font style; the font comes from UIAssetProvider.Default each time it is read. SetStyle runs at
  * Start and, since the component also executes in edit mode, from OnValidate on each inspector
  * change. Adding a Style value needs a matching case in StyleParams, or applying it throws.
+ * A single object can depart from its preset through TextStyleOverrides, which replaces size,
+ * colour, alignment or font style one by one and leaves the shared preset as it is.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,13 @@
 
         [SerializeField] private Style _style;
 
+        /// <summary>
+        /// Components saved before this field existed load with every override off, so they keep
+        /// the plain preset.
+        /// </summary>
+        [Tooltip("Settings that replace the preset's values on this object only.")]
+        [SerializeField] private TextStyleOverrides _overrides = new TextStyleOverrides();
+
         private void Start()
         {
             SetStyle();
@@ -48,13 +57,16 @@
         {
             // RequireComponent keeps a Text on this object, and this lookup relies on it.
             var text = GetComponent<Text>();
-            var styleParams = _style.StyleParams();
+            // What this object overrides replaces the preset's value; the font is never overridden.
+            var styleParams = _overrides.ApplyTo(_style.StyleParams());
             text.font = styleParams.Font;
             text.fontSize = styleParams.FontSize;
             text.color = styleParams.TextColor;
             text.fontStyle = styleParams.FontStyle;
-            // A null anchor in the preset keeps the Text's current alignment: Text leaves it
-            // alone, while Button forces MiddleCenter.
+            // A null anchor, set by neither preset nor override, keeps the Text's current
+            // alignment: Text leaves it alone, while Button forces MiddleCenter unless overridden.
+            // Switching an alignment override off therefore leaves the last alignment in place
+            // when the preset has no anchor of its own.
             text.alignment = styleParams.TextAnchor ?? text.alignment;
         }
 
@@ -63,6 +75,9 @@
             // Font reads UIAssetProvider.Default, so styling is skipped while it is null rather
             // than failing inside TextStyleParams.Font.
             if (UIAssetProvider.Default == null) return;
+            // Keeps unused override values equal to the preset, so switching one on does not make
+            // the text jump.
+            _overrides.FollowPreset(_style.StyleParams(), GetComponent<Text>().alignment);
             SetStyle();
         }
     }
@@ -75,7 +90,8 @@
     {
         /// <summary>
         /// Presets given only size and colour get Normal font style and no forced alignment, e.g.
-        /// DialogueText is 20 pt, white, Normal, alignment untouched.
+        /// DialogueText is 20 pt, white, Normal, alignment untouched. A look that only one object
+        /// needs belongs in that object's TextStyleOverrides rather than in a new preset.
         /// </summary>
         static readonly TextStyleParams DialogueTitle = new TextStyleParams(22, new Color32(255, 160, 0, 255), fontStyle: FontStyle.Bold);
         static readonly TextStyleParams DialogueText = new TextStyleParams(20, Color.white);
@@ -204,4 +220,57 @@
         /// </summary>
         public Font Font => UIAssetProvider.Default.UserInterfaceFont;
     }
+
+    /// <summary>
+    /// One object's departures from its preset, edited in the inspector as part of TextStyle. Each
+    /// value counts only while its checkbox is on; otherwise it merely mirrors the preset.
+    /// </summary>
+    [Serializable]
+    class TextStyleOverrides
+    {
+        [SerializeField] private bool _overrideFontSize;
+        [Range(1, 300)]
+        [SerializeField] private int _fontSize = 16;
+
+        [SerializeField] private bool _overrideTextColor;
+        [SerializeField] private Color _textColor = Color.white;
+
+        [SerializeField] private bool _overrideAlignment;
+        [SerializeField] private TextAnchor _alignment = TextAnchor.MiddleCenter;
+
+        [SerializeField] private bool _overrideFontStyle;
+        [SerializeField] private FontStyle _fontStyle = FontStyle.Normal;
+
+        private bool HasAny =>
+            _overrideFontSize || _overrideTextColor || _overrideAlignment || _overrideFontStyle;
+
+        /// <summary>
+        /// Returns the settings to use for this object. Without overrides that is the shared preset
+        /// itself; otherwise it is a new instance, so the preset never changes.
+        /// </summary>
+        public TextStyleParams ApplyTo(TextStyleParams preset)
+        {
+            if (!HasAny) return preset;
+
+            // The anchor stays null when neither side sets it, which keeps the Text's alignment.
+            return new TextStyleParams(
+                _overrideFontSize ? _fontSize : preset.FontSize,
+                _overrideTextColor ? _textColor : preset.TextColor,
+                _overrideAlignment ? _alignment : preset.TextAnchor,
+                _overrideFontStyle ? _fontStyle : preset.FontStyle);
+        }
+
+        /// <summary>
+        /// Copies the preset into every value whose checkbox is off, so the inspector shows what
+        /// the preset gives and an override starts from there. A preset without an anchor
+        /// contributes the Text's current alignment instead. Values in use are left alone.
+        /// </summary>
+        public void FollowPreset(TextStyleParams preset, TextAnchor currentAlignment)
+        {
+            if (!_overrideFontSize) _fontSize = preset.FontSize;
+            if (!_overrideTextColor) _textColor = preset.TextColor;
+            if (!_overrideAlignment) _alignment = preset.TextAnchor ?? currentAlignment;
+            if (!_overrideFontStyle) _fontStyle = preset.FontStyle;
+        }
+    }
 }
